For a pay period without its own setup rules, InitCustomManager silently hands back InitNoStartDate. Nothing else tells a caller whether the month was really set up or just fell into the fallback. The only way to find out is to build the rules object and compare its concrete type, which ties callers to the fallback class and runs a constructor merely to answer a question.

Callers need a direct yes or no for any date, obtained without building any rules object. It must always agree with what InitCustomManager does, and InitCustomManager must keep returning exactly what it returns today.

The manager turns a date into a set of setup rules in two steps: the year selects a helper, and the helper selects a class by month. Each helper constructs the chosen class on the spot and returns it as IStatPersonalCustomInit. When the month has no case, the helper's default branch constructs InitNoStartDate, and the outer switch does the same for a year it does not know.

The effect is that two different answers come back looking alike. "This month has its own rules" and "nobody wrote rules for this month" both arrive as a non-null IStatPersonalCustomInit. That suits code that only wants to apply whatever it gets, and it hides the difference from code that wants to know. A caller that cares has to test the result against InitNoStartDate by type, and must build the object first.

The knowledge exists, but only as the position of control flow inside a switch, and it is lost at the moment the default branch constructs the fallback. That choice is written out six times, once per helper and once in the outer switch. So the cause is not a missing method alone: the helpers decide the fallback too early, before anybody above them can see that there was no match.

I want the helpers to report the match and leave the fallback to one place. The smallest form of that is to let them return null from the default branch while still returning constructed objects from the cases. A yes or no question could then be a null test on the result. But it would still run the constructor of the month's class and throw the object away, and I do not know what each of those constructors does. Some of them probably do more than set fields.

So the helpers return Func<IStatPersonalCustomInit> instead: each case hands back a lambda that constructs the class, and the default hands back null. Looking up a month then costs two switches and constructs no rules object. InitCustomManager invokes the lambda it finds, or constructs InitNoStartDate when there is none. HasOwnRules performs the same lookup and only compares the outcome with null.

A separate list of configured months next to the switches would also answer the question, and it would leave the helpers untouched. I reject it because it has to be kept in step by hand: a month added to a switch and forgotten in the list gives a wrong answer with no compiler complaint. With a shared lookup, which I call FindOwnRules, the two public methods cannot disagree about which months are covered.

Folding everything into one dictionary keyed by year and month is the other obvious shape. It would work, but it discards the per-year helpers and the remarks that explain the gaps in each year, and the switches are readable as they stand. Keeping them means that adding a month stays the familiar job of one case in one helper, with a lambda where the constructor call stands now.

Take 2018-02-15. Today GetManager2018 finds no case for month 2 and its default branch returns a new InitNoStartDate. Afterwards the helper returns null, InitCustomManager sees the null and returns a new InitNoStartDate, so the caller gets the same type as before. HasOwnRules gives false for that date.

Take 2018-06-20 for the opposite case. Today month 6 constructs SalariuModifications.Luna2018_06.SporNegociere and returns it. Afterwards the helper returns a lambda for that class, InitCustomManager invokes it once and returns the object, and HasOwnRules gives true without constructing it. For 2022-06-01 the outer switch has no case for the year, so the lookup gives null with no month check, the result is still InitNoStartDate, and the new answer is false.

Object identity deserves a thought, because delegates may be reused by the runtime. None of the lambdas captures anything, so the same delegate may well serve many calls, but its body is a constructor expression that runs on each invocation. Two calls to InitCustomManager for the same month therefore still give two separate objects. That matters because StatePersonalInitManager asks for both the current and the previous date, and neither request should see state left by the other.

Exceptions keep their route as well. If the constructor of a month's class throws, it throws while InitCustomManager is running, just as it does now, because the lambda is invoked before the method returns. HasOwnRules never reaches that constructor, so it still answers true for such a month. That is the right meaning: it says that rules are defined for the month, not that they can be built successfully.

InitCustomManager keeps its name, its parameter and its return type, so the calls from PersoanaContainer, the hourly pay report and StatePersonalInitManager compile and behave as they do. The year helpers have no access modifier and are therefore private, which leaves me free to change what they return. Func lives in the System namespace, already imported here, so no new using is needed.

Several comments stop being true and have to follow. The text at the top says that a helper picks a class and that each call builds an instance, and neither holds once there is a query that builds nothing. The 2018 and 2021 summaries say that uncovered months get InitNoStartDate from the helper, where the helper now gives null. The remark about 2022 and about where to add a new year belongs with the year switch, so it moves along with FindOwnRules.

A test should fix the mapping first: for a date in each covered month, InitCustomManager returns the expected class and HasOwnRules is true. Then come the gaps, such as 2018-02-15, 2019-04-01, any date in 2022, and a year before 2018 or after 2023, where the result is InitNoStartDate and the answer is false. Two further checks are worth having: two calls for one month return different objects, and the first and last day of a month give the same answer. Whether the month classes can be constructed in a test without the rest of the application still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps a pay period date to the object that holds that month's custom setup rules for a personnel
- * statement. InitCustomManager picks a per-year helper from the year, and that helper then picks a
- * class from the month. Only the Year and Month of the date are read, so the day and time never
- * change the result. Each call builds a new instance, so callers share no state between calls.
+ * statement. FindOwnRules picks a per-year helper from the year, and that helper then picks a
+ * factory from the month. Only the Year and Month of the date are read, so the day and time never
+ * change the result. InitCustomManager builds a new instance on each call, so callers share no
+ * state between calls. HasOwnRules uses the same lookup but builds no rules object.
  */
 using System;
 using WinSal.Classes.Core.StatePersonal.Init;
@@ -14,44 +15,44 @@
     /// <summary>
     /// Picks the month-specific setup rules for a pay period from its year and month. Any year or
     /// month without its own class falls back to InitNoStartDate, so a result is always
-    /// returned.
+    /// returned. HasOwnRules tells whether a month has its own class or gets that fallback.
     /// </summary>
     public class StatPersonalCustomInitManager
     {
 
         /// <summary>
         /// February has no case for 2018, so a date such as 2018-02-15 falls through to
-        /// InitNoStartDate. From June onward the classes come from the SalariuModifications
+        /// null. From June onward the classes come from the SalariuModifications
         /// namespaces rather than the StatPersonalInit classes.
         /// </summary>
-        static IStatPersonalCustomInit GetManager2018(DateTime lunaAn)
+        static Func<IStatPersonalCustomInit> GetManager2018(DateTime lunaAn)
         {
             switch (lunaAn.Month)
             {
                 case 1:
-                    return new StatPersonalInit201801();
+                    return () => new StatPersonalInit201801();
                 case 3:
-                    return new StatPersonalInit201803();
+                    return () => new StatPersonalInit201803();
                 case 4:
-                    return new StatPersonalInit201804();
+                    return () => new StatPersonalInit201804();
                 case 5:
-                    return new StatPersonalInit201805();
+                    return () => new StatPersonalInit201805();
                 case 6:
-                    return new SalariuModifications.Luna2018_06.SporNegociere();
+                    return () => new SalariuModifications.Luna2018_06.SporNegociere();
                 case 7:
-                    return new SalariuModifications.Luna2018_07.SetGrile();
+                    return () => new SalariuModifications.Luna2018_07.SetGrile();
                 case 8:
-                    return new SalariuModifications.Luna2018_08.SetGrile();
+                    return () => new SalariuModifications.Luna2018_08.SetGrile();
                 case 9:
-                    return new SalariuModifications.Luna2018_09.SetGrile();
+                    return () => new SalariuModifications.Luna2018_09.SetGrile();
                 case 10:
-                    return new SalariuModifications.Luna2018_10.SetGrile();
+                    return () => new SalariuModifications.Luna2018_10.SetGrile();
                 case 11:
-                    return new SalariuModifications.Luna2018_11.SetGrile();
+                    return () => new SalariuModifications.Luna2018_11.SetGrile();
                 case 12:
-                    return new SalariuModifications.Luna2018_12.SetGrila();
+                    return () => new SalariuModifications.Luna2018_12.SetGrila();
                 default:
-                    return new App.Init.Unset.InitNoStartDate();
+                    return null;
             }
         }
 
@@ -59,26 +60,26 @@
         /// 2019 maps months 1, 2, 3, 5, 6, 7 and 11. A date in April, August to October or
         /// December, for example 2019-04-01, reaches the default branch.
         /// </summary>
-        static IStatPersonalCustomInit GetManager2019(DateTime lunaAn)
+        static Func<IStatPersonalCustomInit> GetManager2019(DateTime lunaAn)
         {
             switch (lunaAn.Month)
             {
                 case 1:
-                    return new SalariuModifications.Luna2019_01.SetGrila();
+                    return () => new SalariuModifications.Luna2019_01.SetGrila();
                 case 2:
-                    return new SalariuModifications.Luna2019_02.SetGrile();
+                    return () => new SalariuModifications.Luna2019_02.SetGrile();
                 case 3:
-                    return new CustomInit_2019_03();
+                    return () => new CustomInit_2019_03();
                 case 5:
-                    return new CustomInit_2019_05();
+                    return () => new CustomInit_2019_05();
                 case 6:
-                    return new CustomInit_2019_06();
+                    return () => new CustomInit_2019_06();
                 case 7:
-                    return new CustomInit_2019_07();
+                    return () => new CustomInit_2019_07();
                 case 11:
-                    return new StatPersonalInitNov2019();
+                    return () => new StatPersonalInitNov2019();
                 default:
-                    return new App.Init.Unset.InitNoStartDate();
+                    return null;
             }
         }
 
@@ -88,59 +89,83 @@
         /// names a class in a different namespace, so moving one of these classes means editing its
         /// case here.
         /// </summary>
-        static IStatPersonalCustomInit GetManager2020(DateTime lunaAn)
+        static Func<IStatPersonalCustomInit> GetManager2020(DateTime lunaAn)
         {
             switch (lunaAn.Month)
             {
                 case 1:
-                    return new App.Init.Jan2020.InitJan2020();
+                    return () => new App.Init.Jan2020.InitJan2020();
                 case 3:
-                    return new PersonalStateMarch.MarchStateInit();
+                    return () => new PersonalStateMarch.MarchStateInit();
                 case 7:
-                    return new App.Init.Jul2020.InitJul2020();
+                    return () => new App.Init.Jul2020.InitJul2020();
                 case 8:
-                    return new StatPersonalInitAug2020();
+                    return () => new StatPersonalInitAug2020();
                 case 12:
-                    return new StatPersonalInitDec2020();
+                    return () => new StatPersonalInitDec2020();
                 default:
-                    return new App.Init.Unset.InitNoStartDate();
+                    return null;
             }
         }
 
         /// <summary>
-        /// Only January 2021 is mapped; every other 2021 month gets InitNoStartDate.
+        /// Only January 2021 is mapped; every other 2021 month gets null.
         /// </summary>
-        static IStatPersonalCustomInit GetManager2021(DateTime lunaAn)
+        static Func<IStatPersonalCustomInit> GetManager2021(DateTime lunaAn)
         {
             switch (lunaAn.Month)
             {
                 case 1:
-                    return new StatPersonalInitJan2021();
+                    return () => new StatPersonalInitJan2021();
                 default:
-                    return new App.Init.Unset.InitNoStartDate();
+                    return null;
             }
         }
 
-        static IStatPersonalCustomInit GetManager2023(DateTime lunaAn)
+        static Func<IStatPersonalCustomInit> GetManager2023(DateTime lunaAn)
         {
             // Month 6 of 2023 maps to CustomInit_2023_06. Keep the class and the month number
             // in step if either one changes.
             switch (lunaAn.Month)
             {
                 case 6:
-                    return new CustomInit_2023_06();
+                    return () => new CustomInit_2023_06();
                 default:
-                    return new App.Init.Unset.InitNoStartDate();
+                    return null;
             }
         }
 
         /// <summary>
-        /// The year picks the helper and the helper picks by month. 2022 has no case, so a date
-        /// like 2022-06-01 returns InitNoStartDate without any month check, as does any year before
+        /// Tells whether the pay period has setup rules of its own. False means that
+        /// InitCustomManager returns InitNoStartDate for the same date. No rules object is built.
+        /// </summary>
+        public static bool HasOwnRules(DateTime lunaAn)
+        {
+            return FindOwnRules(lunaAn) != null;
+        }
+
+        /// <summary>
+        /// Builds the rules of the pay period, or InitNoStartDate when the period has none of its
+        /// own. This is the only place that chooses the fallback.
+        /// </summary>
+        public static IStatPersonalCustomInit InitCustomManager(DateTime lunaAn)
+        {
+            Func<IStatPersonalCustomInit> ownRules = FindOwnRules(lunaAn);
+            if (ownRules == null)
+            {
+                return new App.Init.Unset.InitNoStartDate();
+            }
+            return ownRules();
+        }
+
+        /// <summary>
+        /// The year picks the helper and the helper picks by month. The result builds the rules when
+        /// invoked; null means the period has no rules of its own. 2022 has no case, so a date
+        /// like 2022-06-01 gives null without any month check, as does any year before
         /// 2018 or after 2023. A new month needs a case in its year helper, and a new year also
         /// needs a case here.
         /// </summary>
-        public static IStatPersonalCustomInit InitCustomManager(DateTime lunaAn)
+        static Func<IStatPersonalCustomInit> FindOwnRules(DateTime lunaAn)
         {
             switch (lunaAn.Year)
             {
@@ -155,7 +180,7 @@
                 case 2023:
                     return GetManager2023(lunaAn);
                 default:
-                    return new App.Init.Unset.InitNoStartDate();
+                    return null;
             }
 
         }
